A GetValues element in a report definition always pulls in every column of the matching query. A report that needs only two or three of them has to retype each one as its own definition, and those copies drift apart. Let GetValues take an optional "columns" attribute, a comma-separated list of the column names to bring in. Elements without it must keep copying everything.

When the reader reaches a GetValues element, the code walks its attributes and reacts only to queryName. For each item already loaded whose QueryName matches after trimming, it appends the whole of that item's lists to the item being built. Any other attribute is stepped over, so an author has no means of narrowing the result. The need comes from that all-or-nothing copy: the definition format can say which query to reuse but not which part of it.

I want the selection to live on the GetValues element, since that is where the reuse is declared. The names have to be known before the attribute loop starts, because the copy happens as soon as queryName is met and an author may write the two attributes in either order. Reading "columns" by name while the reader is still on the element settles that, and it leaves the loop as it is. A missing attribute becomes an empty list of names, and an empty list means the present bulk copy runs untouched.

The filtered copy cannot be done list by list, because a column is described by the same index across Column, Title, ColType and the rest. I therefore go through the source columns and, for each wanted one, append that index from all eight lists together. This relies on the source lists being at least as long as its Column list; loading probably guarantees that by padding them, and the point is worth confirming. I keep the source order instead of the order in the attribute. Several items can match one queryName and are appended one after another, so a listed order would have no clear meaning across them. Names are compared with EqualsInvariant, the same comparison that queryName already gets here.

Take an earlier item with QueryName "Orders" and columns Id, Customer and Total. An element with queryName="Orders" and columns="Id, Total" gives all three today, because the second attribute is ignored; afterwards it gives Id and Total, each with its own title and type. With columns="Total,Id" the result is still Id, then Total. Without the attribute, or with a value such as " , " that holds no names, all three arrive as they do now.

A name that matches nothing is passed over quietly, which is how an unmatched queryName behaves already, so a misspelling shows up as an absent column and not as an exception. One effect on existing definitions deserves a check: a file that happens to carry a "columns" attribute on GetValues has it ignored today and would see it take effect. Tests should pin down both attribute orders, spaces around the commas, the blank value, an unknown name, and above all that the title, alignment and visibility of a column picked from the middle still belong to that column.

@@ -175,18 +175,31 @@
             //Set all Column information based on a ton of strings
             if (xmlRead.Name == "GetValues")
             {
+                // The optional "columns" attribute is read before the loop, so it applies whether it
+                // is written before or after queryName. No names means every column is copied.
+                List<string> wantedColumns = (xmlRead["columns"] ?? "").Split(',')
+                    .Select(name => name.Trim())
+                    .Where(name => name != "")
+                    .ToList();
+
                 while (xmlRead.MoveToNextAttribute())
                 {
                     if (xmlRead.Name == "queryName")
                     {
-                        // A GetValues element copies every column setting from each earlier item
-                        // whose QueryName matches after trimming. If several items match, their
-                        // columns are all appended in order.
+                        // A GetValues element copies the settings of every column, or only of the
+                        // wanted ones, from each earlier item whose QueryName matches after
+                        // trimming. If several items match, their columns are appended in order.
                         foreach (DataItem collectionItem in dataItems)
                         {
                             //manage the strings so no additional whitespace exists
                             if (collectionItem.QueryName.Trim().EqualsInvariant(xmlRead.Value.Trim()))
                             {
+                                if (wantedColumns.Count > 0)
+                                {
+                                    CopyColumns(collectionItem, di, wantedColumns);
+                                    continue;
+                                }
+
                                 di.Column.AddRange(collectionItem.Column);
                                 di.Title.AddRange(collectionItem.Title);
                                 di.ColType.AddRange(collectionItem.ColType);
@@ -279,6 +292,29 @@
     }
 
     /// <summary>
+    /// Appends only the named columns of source to target, in source order, taking the same index
+    /// from every parallel list. Names that source does not hold are ignored.
+    /// </summary>
+    private void CopyColumns(DataItem source, DataItem target, List<string> columnNames)
+    {
+        for (int b = 0; b < source.Column.Count; b++)
+        {
+            string column = source.Column[b];
+            if (!columnNames.Any(name => name.EqualsInvariant(column)))
+                continue;
+
+            target.Column.Add(column);
+            target.Title.Add(source.Title[b]);
+            target.ColType.Add(source.ColType[b]);
+            target.FormatString.Add(source.FormatString[b]);
+            target.Align.Add(source.Align[b]);
+            target.DashOnNull.Add(source.DashOnNull[b]);
+            target.Visible.Add(source.Visible[b]);
+            target.ImageUrl.Add(source.ImageUrl[b]);
+        }
+    }
+
+    /// <summary>
     /// tests if count of columns, titles, aligns, and types are the same, if not, will do
     /// </summary>
     private void CheckListCount()
